The text frame wrapper covers a frame's text, autosize and word wrap, but not where the text sits inside the shape. Code that lays out slides cannot read or change the gap between the text and the shape's edges, or whether the text sits at the top, middle or bottom, without dropping down to the raw interop object.

Let callers read and set each of the four inner margins, set all four in one call, and read and set the vertical anchoring, without needing interop types. Frames with mixed anchoring should be recognisable on read. Existing members must behave as they do today.

The header comment sums up what this wrapper offers: a text range, autosize, word wrap, text state and the parent shape. All of that concerns what the text is and how it flows. Nothing in that list says where the text block sits inside the shape, which is the other half of laying out a text box or a table cell. PowerPoint's own TextFrame has MarginLeft, MarginTop, MarginRight, MarginBottom and VerticalAnchor, so the gap is purely in the wrapper.

This matters because the wrapper is the normal way to reach a frame. ShapeWrapper and TextStyleWrappers both hand out frames through TextFrameWrapper.CreateWrapper, and the table code works with cell text through the same type. A caller who wants tighter cell padding or vertically centred text has to go to the wrapped COM object and bring Microsoft.Office.Core types along, which is the dependency these wrappers exist to hide.

The margins are the simple part. In the interop library they are plain float values measured in points, so four properties that pass straight through to WrappedObject are enough. No child COM object comes back from them, so there is nothing extra to pool or dispose. I keep the unit as points and say so in the comment, because converting would make these numbers disagree with everything else PowerPoint reports.

The anchor needs a type. Returning MsoVerticalAnchor directly would be the shortest route, but the header says values are converted between wrapper enums and interop enums by casting, and a public interop enum would break that convention and push the Office core reference onto callers. A shared enum next to PPTAutoSize would also be reasonable, but that means changing another file for a type that only this frame needs for now. So I declare FrameVerticalAnchor inside TextFrameWrapper. Being nested, it also cannot clash with a name in the imported enum namespaces.

The comment above AutoSize points out a weakness of the casting approach: it only works if two separately written enums happen to hold the same numbers. I do not want to add another silent dependency of that sort. Each FrameVerticalAnchor member therefore takes its value from the matching MsoVerticalAnchor constant, cast to int. The cast between the two enums is then correct by construction, and a wrong constant name fails at compile time instead of giving a wrong anchor at run time. I extend that comment so that nobody assumes the new property carries the same risk.

The members cover Top, TopBaseline, Middle, Bottom and BottomBaseline, plus Mixed. Mixed belongs there because the interop enum has a value for it, and without a named member a caller would receive a bare negative number that matches nothing. It only makes sense as something read back. I document that it is not meant to be assigned, but I do not intercept it: a setter that quietly ignored a value would be worse than letting PowerPoint answer, which probably means a COM exception.

As an example, take a frame anchored in the middle with a left margin of 7.2 points. Today the wrapper has no member that reports either fact. With the new properties, WrappedObject.VerticalAnchor yields msoAnchorMiddle, which is 3, and the cast gives FrameVerticalAnchor.Middle, also 3; MarginLeft gives 7.2f. Assigning FrameVerticalAnchor.Bottom sends msoAnchorBottom, which is 4, to PowerPoint.

Setting all four sides is the common case, for instance removing the padding from a small cell, and four assignments at every call site are tedious. SetMargins takes left, top, right and bottom and assigns each through the new properties. SetMargins(0f, 0f, 0f, 0f) clears the padding, while SetMargins(7.2f, 3.6f, 7.2f, 3.6f) gives wider sides than top and bottom. The parameter order follows the order in which the properties are declared, so there is one sequence to remember.

SetMargins is not atomic. It performs four separate COM assignments, so if PowerPoint refuses the right margin, the left and top have already changed. I considered reading the old values and restoring them on failure, but that doubles the COM traffic and the restore can fail as well. The same is true of four assignments written by hand, so I state the behaviour in the comment and leave it there. I also add no range check, since the permitted limits are PowerPoint's to decide and a copy of them here could drift.

One interaction deserves attention. When a frame is set to resize its shape to fit the text, changing a margin probably makes PowerPoint change the shape's size too. That is ordinary PowerPoint behaviour and not something the wrapper should hide, but callers who depend on a fixed size will want to deal with AutoSize first.

Compatibility is straightforward, because everything here is an addition. The declaration of the class, the HasText getter, ParentShape and the Dispose override keep their signatures and bodies, so the row, column and table code that takes TextRange from a frame is unaffected. The header comment does have to change, since its list of what the wrapper exposes would otherwise be incomplete.

A test needs a running PowerPoint, so it would probably be an integration test on a temporary slide. It should call SetMargins with four different values and read each side back, because distinct numbers catch swapped sides where equal ones cannot. It should also set every anchor except Mixed and confirm that it reads back unchanged. A cheaper check without PowerPoint can compare each FrameVerticalAnchor member's integer value with its MsoVerticalAnchor counterpart, which pins the mapping itself.

@@ -1,5 +1,6 @@
 /*
- * Wraps a PowerPoint text frame. It exposes its text range, autosize, word wrap and text state,
+ * Wraps a PowerPoint text frame. It exposes its text range, autosize, word wrap, vertical anchor,
+ * inner margins and text state,
  * and gives access to its parent shape when that parent is a Shape. Values are converted between
  * the wrapper enums and the interop enums by casting, and child objects come back as new pooled
  * wrappers.
@@ -12,6 +13,20 @@
 {
     public class TextFrameWrapper : ComWrapper<Microsoft.Office.Interop.PowerPoint.TextFrame>
     {
+        /// <summary>
+        /// Vertical position of the text inside the frame. The values are taken from
+        /// MsoVerticalAnchor, so casting between the two enums is always safe. Mixed is only
+        /// meant to be read, not assigned.
+        /// </summary>
+        public enum FrameVerticalAnchor
+        {
+            Mixed = (int)Microsoft.Office.Core.MsoVerticalAnchor.msoVerticalAnchorMixed,
+            Top = (int)Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorTop,
+            TopBaseline = (int)Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorTopBaseline,
+            Middle = (int)Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorMiddle,
+            Bottom = (int)Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorBottom,
+            BottomBaseline = (int)Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorBottomBaseLine
+        }
 
 
         /// <summary>
@@ -53,7 +68,8 @@
         /// <summary>
         /// Casts by numeric value in both directions, so this relies on EnumsWrapper.PPTAutoSize
         /// having the same values as PpAutoSize. WordWrap and HasText rely on the same kind of
-        /// match with MsoTriState.
+        /// match with MsoTriState. VerticalAnchor does not, because FrameVerticalAnchor takes its
+        /// values directly from MsoVerticalAnchor.
         /// </summary>
         public EnumsWrapper.PPTAutoSize AutoSize
         {
@@ -66,6 +82,16 @@
             set { this.WrappedObject.WordWrap = (Microsoft.Office.Core.MsoTriState)value; }
         }
 
+
+        /// <summary>
+        /// Where the text sits vertically inside the frame. Reads as Mixed when PowerPoint
+        /// reports no single anchor.
+        /// </summary>
+        public FrameVerticalAnchor VerticalAnchor
+        {
+            get { return (FrameVerticalAnchor)this.WrappedObject.VerticalAnchor; }
+            set { this.WrappedObject.VerticalAnchor = (Microsoft.Office.Core.MsoVerticalAnchor)value; }
+        }
 
         /// <summary>
         /// Returns null instead of throwing when the frame's parent is not a Shape.
@@ -83,6 +109,34 @@
         public TriState HasText
         {
             get { return (FENDALIO.OfficeWrappers.OfficeWrapperEnums.TriState)this.WrappedObject.HasText; }
+        }
+
+        /// <summary>
+        /// Distance in points between the left edge of the frame and its text. The other three
+        /// margins use the same unit.
+        /// </summary>
+        public float MarginLeft
+        {
+            get { return this.WrappedObject.MarginLeft; }
+            set { this.WrappedObject.MarginLeft = value; }
+        }
+
+        public float MarginTop
+        {
+            get { return this.WrappedObject.MarginTop; }
+            set { this.WrappedObject.MarginTop = value; }
+        }
+
+        public float MarginRight
+        {
+            get { return this.WrappedObject.MarginRight; }
+            set { this.WrappedObject.MarginRight = value; }
+        }
+
+        public float MarginBottom
+        {
+            get { return this.WrappedObject.MarginBottom; }
+            set { this.WrappedObject.MarginBottom = value; }
         }
 
         /// <summary>
@@ -106,6 +160,18 @@
 
         }
 
+        /// <summary>
+        /// Sets all four inner margins, in points. The sides are assigned one after another, so
+        /// if PowerPoint rejects a value, the sides before it keep their new margins.
+        /// </summary>
+        public void SetMargins(float left, float top, float right, float bottom)
+        {
+            this.MarginLeft = left;
+            this.MarginTop = top;
+            this.MarginRight = right;
+            this.MarginBottom = bottom;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
